Callers that only need to know whether a particular event log entry exists have to fetch the whole entry by id and check it for null. That pulls the full entry over the wire just to answer a yes/no question, even though the backend already offers a count endpoint that accepts the same filters. Add a way to ask whether an entry with a given id exists without downloading it. It should use the same id filter as the by-id lookup, report outcomes through the usual callbacks, and answer "no" when the call fails.

The service has three read operations. `Get` fetches a list, `GetById` fetches one entry, and `GetCount` fetches a number. `GetById` does not use a dedicated route. It calls the list endpoint with a query that filters `EntryId` with `FilterType.Equal` and then takes `FirstOrDefault()` of the result. The only way to check whether an entry exists today is to call `GetById` and test for null. That downloads and maps a full `BackendEventLogEntry` just to throw it away.

The count endpoint is the obvious cheaper path. `GetCount` already sends an arbitrary `QueryObject` to `log/event_log/count` and returns a `long`. If I give it the same `EntryId` filter that `GetById` builds, it answers the existence question with a single number. So the new operation is a thin layer over `GetCount` and needs no new endpoint or path constant.

To keep the two lookups consistent, I want the `EntryId` filter built in one place. Right now it is written inline in the `GetById` request as `new QueryObject().AddFilter("EntryId", id, FilterType.Equal)`. I will move that into a small private static helper that returns the `QueryObject`. `GetById` will call `.GetQueryParams()` on the helper's result, and the existence check will pass the helper's query straight to `GetCount`. The helper relies on `AddFilter` returning the query object, which the chained call already implies. If the filter field name ever changes, both paths then follow it together.

I considered putting the existence check on top of `GetById`, but that would keep the full-payload transfer the whole feature is meant to avoid. I also considered calling `SendAuthenticatedRequest` directly with the count path. That would duplicate `GetCount` body line for line, including the callback processing. Delegating to `GetCount` forwards the four callbacks exactly once, and the result is just `count > 0`.

Failure handling is the main edge case. `GetCount` does not check `IsSuccessful` and returns `response.Data`, which on failure is normally `default(long)`, so 0. The existence check therefore reports false on error, in line with the rest of the class: `Get` returns an empty list, `GetById` returns null, and both run the callbacks first. A caller that must tell "missing" from "failed" can still do so through `onLogicError`, `onSyntaxError` or `onUnspecifiedError`, because those run inside `GetCount` before the value comes back. I will say this in the doc comment and in a short code comment rather than change `GetCount`'s behaviour, which other callers depend on. If the backend ever returned more than one row for an id, the count would be greater than 1 and the answer would still be true. That matches `GetById`, which silently picks the first match.

Take id 42 where the entry exists. Today a caller runs `GetById(42)`, which requests the list endpoint with the `EntryId` filter, maps the returned entry, and gets a non-null object. With the new method the request goes to `log/event_log/count` with the same filter, the backend returns 1, and the method returns true with no entry mapped. For id 43, which does not exist, the count is 0 and the result is false. If the request for 42 fails with a logic error, `onLogicError` fires, `Data` is 0, and the result is false.

Besides the new method and the helper, the class summary needs updating. It currently says only that the class reads entries and that errors become empty results. It should also mention the existence check and that it yields false on error. I will make the new method `virtual` like `Get` and `GetById` so tests can override it. It is added to the class only and not to the interface, so the `new LogReaderService(app.AuthenticatedApi, app.Errors)` construction used by the tests stays valid.

A test should pin down three things. A backend count of 1 gives true. A count of 0 gives false. A failed response gives false while still invoking the matching error callback. A fourth check should confirm that `GetById` still sends the same `EntryId` equality filter after the refactoring to the shared helper.

@@ -12,7 +12,8 @@
 namespace Velranex.Core.Implementations.Services
 {
     /// <summary>
-    /// Reads event log entries from the backend endpoint log/event_log. Errors become empty results
+    /// Reads event log entries from the backend endpoint log/event_log, and can check whether an entry
+    /// exists without fetching it. Errors become empty results (or false for the existence check)
     /// after the callbacks have run.
     /// </summary>
     public class LogReaderService : ILogReaderService
@@ -78,7 +79,7 @@
             BackendResult<List<BackendEventLogEntry>> response = await authenticatedApiClientService.SendAuthenticatedRequest<List<EventLogEntryResponse>, List<BackendEventLogEntry>>(
                 HttpMethod.Get,
                 new() { PATH_LOG, PATH_EVENT_LOG },
-                queryParams: new QueryObject().AddFilter("EntryId", id, FilterType.Equal).GetQueryParams()
+                queryParams: CreateEntryIdQuery(id).GetQueryParams()
             );
 
             await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
@@ -114,5 +115,33 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Checks whether a log entry with the given id exists, using the count endpoint so the entry itself is not transferred.
+        /// </summary>
+        /// <param name="id">Log entry id.</param>
+        /// <param name="onSuccess">Delegate for processing specific call execution outcomes.</param>
+        /// <param name="onLogicError">Delegate for processing specific call execution outcomes.</param>
+        /// <param name="onSyntaxError">Delegate for processing specific call execution outcomes.</param>
+        /// <param name="onUnspecifiedError">Delegate for processing specific call execution outcomes.</param>
+        /// <returns>True if an entry with the id is present, false if none is present or an error occured.</returns>
+        public virtual async Task<bool> Exists(int id, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            // GetCount yields 0 on failure, so an error reads as "does not exist"; the error callbacks
+            // still let the caller tell the two cases apart.
+            long count = await GetCount(CreateEntryIdQuery(id), onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Builds the query that selects the log entry with the given id.
+        /// </summary>
+        /// <param name="id">Log entry id.</param>
+        /// <returns>Query filtering on EntryId.</returns>
+        private static QueryObject CreateEntryIdQuery(int id)
+        {
+            return new QueryObject().AddFilter("EntryId", id, FilterType.Equal);
+        }
     }
 }
